When the chatbot purge hits a batch that SQL Server cannot delete within the command timeout, the call fails and nothing adapts. The next call picks the same lowest ids again at the same size, so one heavy group of old discussions can stop retention for good. A batch that runs out of time should be attempted again with fewer discussions, down to a single one, before the call gives up. Failing to connect, and every other database error, should surface immediately as today. Callers must expect a successful call to cover fewer discussions than requested.

Today DeleteBatch opens one connection, runs DELETE_SQL once with @batch set to the requested size, and hands back whatever ChatDiscussionDelete.ExecuteAsync returns. The limit for that command is TIMEOUT_IN_SECONDS, which is 600. If the delete takes longer, a SqlException leaves the method and the batch has achieved nothing useful. Nothing in the method reacts to the reason for the failure.

What turns a slow batch into a permanent one is the ordering. The candidates are taken with order by d.id, so the lowest qualifying ids always come first. As long as those discussions still qualify, the next call selects them again, at the same size, under the same limit. The work depends on how many children the discussions have, not only on how many discussions there are, so a fixed size can be fine for most of the table and hopeless for one stretch of it. Everything with a higher id then waits behind that stretch.

The same ordering also gives me the way out. A smaller @batch takes the front part of the group that just timed out, so if it succeeds, those ids are gone and the next call starts further on. Retrying at the same size would mostly repeat the failure, and raising the 600 seconds only moves the point where it happens. Asking the caller for a smaller size would slow every normal batch for the sake of a rare heavy one. Reacting inside DeleteBatch keeps the normal case exactly one attempt at full size.

For the step down I divide by ten and never go below one. Take a requested size of 500. At present it is one attempt at 500 and then the exception. With the new behaviour the sizes are 500, 50, 5 and 1, each tried only if the one before it timed out. If 50 finishes, the call returns the counts for at most 50 discussions. Halving would be gentler but needs nine attempts to get from 500 to 1, which at 600 seconds each is ninety minutes in the worst case, against forty with a factor of ten.

The small sizes need care. For a requested size of 7, integer division gives 0, and a batch of 0 would select nothing and look like a finished purge, so the floor of one matters. A requested size of 1 has nowhere to go: it is tried once and the timeout surfaces, as it does now. The same guard, size greater than one, ends the sequence for any larger start. A single discussion that cannot be deleted in 600 seconds therefore still blocks the purge, but the error then points at one discussion and not at hundreds.

Not every failure should shrink the batch. A command timeout has error number -2 in SqlClient, and I catch only that. Opening a connection can fail with the same number when the server does not answer, and fewer discussions would not help there. So the connection has to be opened outside the guarded part, and only the delete itself sits inside it. Deadlocks, constraint errors and the rest pass through untouched, because their cause is not the size of the batch.

Each attempt gets a fresh connection, disposed before the next one begins, so no session state from the timed-out command is carried along by my code. That also means the comment at the top of the file has to speak of queries and attempts, since one method call may now open several connections. No size is remembered between calls: the next call starts at the full requested size again. In a long heavy stretch that costs a timeout per call, but it keeps calls independent, which that comment promises.

The cut-offs are passed unchanged to every attempt. That is safe for the check on executing actions, because it excludes a discussion when its progress time is at or after @progressSince. An action that starts during a slow attempt has a later time and is still excluded on the next one. The candidate query keeps its conditions and its order, and ActionStatusExecuting stays as it is, which matters because the user purge repository passes it as its own @executing value.

Two things outside this method still have to be checked. The delete text is probably rolled back as a whole when the command times out; if it is not, the retry still finishes the job but the returned counts leave out what the earlier attempt removed. And the loop that calls DeleteBatch may treat a result smaller than the requested size as the end of the work. It would then stop early in that run, although the next run continues past the deleted ids. I state the smaller result in the method's documentation so that this is not a surprise.

A test against a real database should pin down that a full batch which finishes in time makes one attempt, that a timeout at a larger size leads to a smaller batch of the lowest ids, and that a timeout at size one reaches the caller. It should also show that a failure to open the connection is not retried. The step sequence, 500 to 50 to 5 to 1 and 7 to 1, is simple arithmetic but deserves a case because of the floor.

@@ -1,8 +1,9 @@
 /*
  * Runs the retention purge against SQL Server. It reads the chatbot_retention_days setting, and
- * each DeleteBatch call removes up to one batch of old discussions with their children. Each
- * method opens its own connection from the system options and disposes it on return, so calls
- * share no state.
+ * each DeleteBatch call removes up to one batch of old discussions with their children. A batch
+ * that times out is tried again with fewer discussions, so the purge can still move on when a
+ * full batch is too heavy for the time limit. Each query, and each attempt at a batch, opens its
+ * own connection from the system options and disposes it when it ends, so calls share no state.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
 public class ChatbotPurgeRepository : IChatbotPurgeRepository
 {
     private const int TIMEOUT_IN_SECONDS = 600;
+
+    /// <summary>
+    /// The SqlException number SqlClient reports when a command exceeds its timeout.
+    /// </summary>
+    private const int TIMEOUT_ERROR_NUMBER = -2;
+
+    /// <summary>
+    /// How many times smaller the next attempt is after a timeout. Every attempt can use the full
+    /// timeout, so a large step keeps the worst case of one call short.
+    /// </summary>
+    private const int BATCH_SHRINK_FACTOR = 10;
 
     /// <summary>
     /// The int_status value both repositories' delete queries treat as an executing action.
@@ -38,6 +50,7 @@
             where   a.int_discussion = d.id
                     and a.int_status = @executing
                     and isnull(a.time_progress, a.time_confirmed) >= @progressSince)
+-- Lowest ids first: after a timeout, a smaller @batch takes the front part of the same batch.
 order by d.id;
 " + ChatDiscussionDelete.DeleteSql;
 
@@ -67,14 +80,42 @@
         return await command.ExecuteScalarAsync().ConfigureAwait(false) as string;
     }
 
+    /// <summary>
+    /// Deletes up to <paramref name="batchSize"/> discussions and returns the counts of the attempt
+    /// that succeeded. After a command timeout it tries again with a smaller batch, so a successful
+    /// call can cover fewer discussions than requested even when more are left. A timeout with a
+    /// single discussion, and any other error, goes to the caller.
+    /// </summary>
     public async Task<ChatbotPurgeCounts> DeleteBatch(ChatbotPurgeCutOffs cutOffs, int batchSize)
     {
-        using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
+        for (var size = batchSize; ; size = NextBatchSize(size))
+        {
+            using var connection = new SqlConnection(_systemOptions.DatabaseConnectionString);
+            // Opened outside the try: a smaller batch does not help when the server is unreachable.
+            await connection.OpenAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await ExecuteBatch(connection, cutOffs, size).ConfigureAwait(false);
+            }
+            catch (SqlException exception) when (size > 1 && IsTimeout(exception))
+            {
+                // Too heavy for the time limit; the next round takes fewer discussions.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the delete once, for up to <paramref name="size"/> discussions, on an open connection.
+    /// </summary>
+    private static async Task<ChatbotPurgeCounts> ExecuteBatch(
+        SqlConnection connection, ChatbotPurgeCutOffs cutOffs, int size)
+    {
         using var command = new SqlCommand(DELETE_SQL, connection)
         {
             CommandTimeout = TIMEOUT_IN_SECONDS,
         };
-        command.Parameters.Add("@batch", SqlDbType.Int).Value = batchSize;
+        command.Parameters.Add("@batch", SqlDbType.Int).Value = size;
         // DBNull lets the SQL's "@unusedBefore is not null" test switch the unused branch off.
         command.Parameters.Add("@unusedBefore", SqlDbType.DateTime).Value =
             (object)cutOffs.UnusedBefore ?? DBNull.Value;
@@ -82,8 +123,21 @@
         command.Parameters.Add("@today", SqlDbType.DateTime).Value = cutOffs.Today;
         command.Parameters.Add("@progressSince", SqlDbType.DateTime).Value = cutOffs.ProgressSince;
         command.Parameters.Add("@executing", SqlDbType.Int).Value = ActionStatusExecuting;
-        await connection.OpenAsync().ConfigureAwait(false);
 
         return await ChatDiscussionDelete.ExecuteAsync(command).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the size for the attempt after a timeout. It never drops below one, because a batch
+    /// of zero would delete nothing and look like a finished purge.
+    /// </summary>
+    private static int NextBatchSize(int size)
+    {
+        return Math.Max(1, size / BATCH_SHRINK_FACTOR);
+    }
+
+    private static bool IsTimeout(SqlException exception)
+    {
+        return exception.Number == TIMEOUT_ERROR_NUMBER;
+    }
 }
